Notification channels on API 26 and above are always registered with default importance, so an app whose notifications are refreshed often cannot ask for a quieter one. Let the host app choose the channel importance when it creates the background service. Levels below low, which don't suit a foreground service, should be refused immediately with an argument exception. Creating the service without a choice must behave as today.

The helper that registers a notification channel receives an id and a name, but the importance is written straight into the NotificationChannel constructor as NotificationImportance.Default. Nothing outside the class can influence it. Default importance is allowed to make a sound, while low importance shows the notification silently. For a foreground service whose notification is rebuilt whenever its text changes, silence is a reasonable wish, and today the only way to get it is to alter this class or have the user change the channel in system settings.

The importance belongs to the host's setup, not to each start or update call, so I take it in the constructor and keep it in a readonly field that the helper reads. Adding a parameter to the interface methods would push an Android-specific type into a shared abstraction. A settable property would allow the value to change after a channel exists, and the platform mostly ignores that. I keep a real parameterless constructor that passes NotificationImportance.Default instead of using one constructor with an optional parameter. Setup registers the singleton with new AndroidBackgroundService(), and that call keeps both its source form and its compiled signature.

Not every enum member makes sense here. Unspecified is not a valid level for a channel, None blocks its notifications, and the platform advises against Min for foreground services. All three sort below Low, so a single comparison rejects them with ArgumentOutOfRangeException. Failing in the constructor points at the wrong argument directly, whereas an unsuitable level would otherwise surface only later, when a channel is registered or its notification is shown. Default and High pass, as does Low itself, because the comparison is strict.

On API 26, new AndroidBackgroundService() leads to a channel with Default importance both now and afterwards. With new AndroidBackgroundService(NotificationImportance.Low), which has no matching constructor at present, the channel is created with Low. Passing NotificationImportance.Min throws before any channel is touched. Below API 26 the helper still returns null and the chosen level has no effect, since the version check stands in front of the channel code.

One platform limit deserves a comment beside the option: once a channel id is registered, creating it again can lower its importance, provided the user has not adjusted it, but can never raise it. An existing install can therefore move from Default to Low, but not from Default to High without a new id. The helper's summary also has to stop promising default importance. A test should pin down that the parameterless constructor still yields Default, that Low reaches the registered channel, and that Min, None and Unspecified are each refused. The channel checks need a device or emulator on API 26 or above, preferably with a fresh install, because channels survive between runs.

@@ -28,7 +28,36 @@
         bool IsActivityStarted = false;
 
         /// <summary>
-        /// Registers a channel with default importance and returns channelid_in on API 26 and
+        /// Importance of every channel this class registers. Has no effect below API 26.
+        /// </summary>
+        readonly NotificationImportance _channelImportance;
+
+        /// <summary>
+        /// Registers the notification channels with default importance.
+        /// </summary>
+        public AndroidBackgroundService()
+            : this(NotificationImportance.Default)
+        {
+        }
+
+        /// <summary>
+        /// Registers the notification channels with the given importance, for example Low for
+        /// notifications without sound. Android can lower the importance of a channel that already
+        /// exists, unless the user has changed it, but never raises it.
+        /// </summary>
+        public AndroidBackgroundService(NotificationImportance channelImportance)
+        {
+            // Unspecified, None and Min do not suit the notification of a foreground service.
+            if (channelImportance < NotificationImportance.Low)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelImportance), channelImportance,
+                    "A foreground service needs a channel of at least low importance.");
+            }
+            _channelImportance = channelImportance;
+        }
+
+        /// <summary>
+        /// Registers a channel with the chosen importance and returns channelid_in on API 26 and
         /// above. Below that it returns null, and the services use the channel-less notification
         /// builder when they see null.
         /// </summary>
@@ -38,7 +67,7 @@
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
             {
                 channelId = channelid_in;
-                var channel = new NotificationChannel(channelId, channel_name, NotificationImportance.Default);
+                var channel = new NotificationChannel(channelId, channel_name, _channelImportance);
                 // The application context is used so that the channel is registered even when no
                 // activity is on top.
                 var notificationManager = global::Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
